Several side-dependent jobs in the scene tests are only ever checked toward one side. The held drag is only tried to the right, and only the left outer lane limit is checked. Only the left kick is covered. Only a left swipe is shown to be ignored after a crash. The magnet, the gold skull's attack jump and the jetpack pull are each checked against a single object on the right. A mistake that affects only the other direction would pass unnoticed. Each of these tests should also cover the other side, without weakening any existing assertion.

Every job in this file is driven through the scene by swipes, raw input and placed objects, and many of them depend on a direction. Each of those directional checks exercises one direction only. The lane test does a held drag to the right and checks that `Aimpos.x` becomes 0.4. It then does three left swipes and checks that the target stops at -0.4, so only the left outer lane limit is pinned down. The kick test places a train at lane -1 and swipes left. The crash test sends a single left swipe after the bump. The magnet, gold skull and jetpack tests each place their side object at lane 1 only. A lane or direction bug that affects just one sign of x, such as a clamp written for one side or a kick force whose sign is hard-coded, would pass all of these.

I want the mirrored cases inside the tests that already own each job, not as new test methods. The class summary says one test per job, and the file's header says the same. Adding a second kick test or a second lane test would make those comments wrong and split one job's rules across two places. Extending the existing bodies keeps one test per job and puts each mirrored check next to the check it mirrors.

The lane test already ends with the diagonal swipe, which leaves `Aimpos.x` at 0 (asserted to three places), and then checks that no jump sound played. From there I repeat the held-drag sequence with a drag of (-100, 0). The sequence is press `ActionOver`, set `Drag`, wait 0.1, then release both. I assert that the target is -0.4 right after release, which mirrors the 0.4 check at the top. Then three right swipes follow. Today three left swipes from 0.4 give 0, then -0.4, then -0.4. The mirror from -0.4 gives 0, then 0.4, then 0.4, so the final assert of 0.4 shows that the right outer lane also holds. After a 0.5 second wait I check that `Position.x` has reached 0.4 to two places. The existing right-hand version uses the same 0.5 second wait and tolerance, so the timing is already known to be enough.

The jump sound assertion moves to the very end of the lane test. It then covers the diagonal, the second held drag and the extra swipes, which is strictly stronger than before. I also assert that "踢车_1" played zero times. Nothing was placed beside the player in this test, so every sideways move must be a plain lane change and never a kick. This matters because the kick test relies on the same swipe input. A lane change that wrongly played the kick sound would otherwise go unnoticed here.

For the kick, the existing left half runs as it is: a blue train at lane -1, a left swipe, camera shake at 0.2 seconds, and then, a second later, x between -4.5 and -4, a full spin and one kick sound. I then place a second blue train at lane 1, zero ahead of the player's current position, and swipe right. Put takes its distance relative to the player, as the other tests show by placing things at 1 or 2 ahead after long waits. I check the shake at 0.2 seconds, x between 4 and 4.5 a second later, and the camera back at (0, 1, -2). The kick sound count must now be 2.

Two more assertions go with the kick mirror. First, the left train's x is saved before the right kick and must be unchanged afterwards. That shows a right kick pushes only the obstacle on its own side. Second, `Aimpos.x` must be 0 right after the first kick. The mirror rests on the player still being in the middle lane, which is probably so because a kick takes the place of the lane change. Asserting it makes a failure point at the real cause instead of at a train that was never beside the player.

I leave out the animation name for the right kick. The left one is "LeftFoot", but nothing in the test shows the name of the other side. Guessing one would make the test assert a name rather than the behaviour. The spin angle is also left out for the right side: the left kick ends at 360 degrees, but a mirrored spin could end at either 0 or 360, and both are correct.

The crash test currently swipes left once, waits 0.7 seconds, and then asserts that z has not moved, the lane target is exactly 0, and the game over panel is shown. A combined left-then-right swipe before that wait would weaken the check, because two accepted moves would cancel back to 0. So I keep the original block as it is and add the right swipe afterwards. I assert that `Aimpos.x` is still exactly 0 immediately after the right swipe. After a further 0.3 second wait, z must still equal the saved value and `Position.x` must still be 0 to two places, so neither the lane target nor the body drifted right.

In the magnet test I add a red train at lane -1, three ahead, next to the existing one at lane 1. Both must be above y 0.1 after 0.3 seconds. At the end, where a second train is placed at lane 1, two ahead, shortly before the effect ends, I add its twin at lane -1 at the same distance. That left train must also be lifted, and it must also be back at y 0 to three places 1.6 seconds after `GravityFx` switches off. That last check is the easing-down half of the job, and it is just as side-dependent as the lift. The old first train variable is reassigned later, so the left one follows the same pattern with its own variable, declared in the same statement.

In the gold skull test the attack jump currently breaks a red train at lane 1, 3.5 ahead. I place a second red train at lane -1 at the same distance before the jump and assert that it is inactive after the 0.5 second wait as well. The game over assertion stays right after, and it now also covers landing from an attack jump with obstacles on both sides.

In the jetpack test a coin at lane 1 is placed next to the blue train, and after two seconds it must be on layer 7. I add a coin at lane -1 in the same statement with the same layer check. The later counter check reads `Counter.text`, which the catch tests tie to caught runners, so one more coin should not change it. The landing, speed and game over checks stay as they are.

Edge cases I considered: the extra waits in the lane test add about 1.1 seconds of running with nothing placed. Runners spawn 8 to 15 ahead and only ever raise the counter, which this test does not read. In the kick test the left train stays behind the player as it moves on, so it cannot block the right kick. In the crash test the extra swipe comes after game over, and ignoring input there is exactly what the test is about.

None of the existing assertions is removed or relaxed. The only one that moves, the jump sound count in the lane test, now sits after more input, so it can only catch more. Each test keeps its name and its place in the file, and the mirrored parts use only calls the file already makes: `Put`, `Swipe`, `Wait`, the input actions, `Aimpos`, `Position`, `Camera` and `Sounds`.

@@ -113,7 +113,26 @@
         // sound.
         scene.Swipe(100, 100);
         Assert.Equal(0, scene.Chaser.Aimpos.x, 3);
+        // The mirror of the first held drag: a held drag to the left moves the lane target one
+        // lane the other way, from 0 to -0.4, as soon as it is released.
+        input.ActionOver.Press();
+        input.Drag.SetValue(new Vector2(-100, 0));
+        scene.Wait(0.1f);
+        input.Drag.Release();
+        input.ActionOver.Release();
+        Assert.Equal(-0.4f, scene.Chaser.Aimpos.x, 3);
+        scene.Wait(0.5f);
+        Assert.Equal(-0.4f, Position.x, 2);
+        // Three right swipes from -0.4 go 0, then 0.4, then stay at 0.4 because that is the other
+        // outer lane.
+        for (int i = 0; i < 3; i++) scene.Swipe(100, 0);
+        Assert.Equal(0.4f, scene.Chaser.Aimpos.x, 3);
+        scene.Wait(0.5f);
+        Assert.Equal(0.4f, Position.x, 2);
+        // Nothing stood beside the player, so none of these side moves may play a jump or a kick
+        // sound.
         Assert.Equal(0, Sounds("起跳"));
+        Assert.Equal(0, Sounds("踢车_1"));
     }
 
     [Fact]
@@ -129,6 +148,21 @@
         Assert.Equal(360, train.transform.eulerAngles.y, 1);
         Assert.Equal(new Vector3(0, 1, -2), scene.Camera.position);
         Assert.Equal(1, Sounds("踢车_1"));
+        // The kick takes the place of the lane change, so the player is still in the middle lane
+        // for the mirror case.
+        Assert.Equal(0, scene.Chaser.Aimpos.x, 3);
+        // The mirror case: a train beside on the right goes further right, and the train already
+        // kicked to the left stays where it landed.
+        float leftX = train.transform.position.x;
+        GameObject right = scene.Put("列车_蓝", 1, 0);
+        scene.Swipe(100, 0);
+        scene.Wait(0.2f);
+        Assert.NotEqual(new Vector3(0, 1, -2), scene.Camera.position);
+        scene.Wait(1);
+        Assert.InRange(right.transform.position.x, 4, 4.5f);
+        Assert.Equal(leftX, train.transform.position.x, 3);
+        Assert.Equal(new Vector3(0, 1, -2), scene.Camera.position);
+        Assert.Equal(2, Sounds("踢车_1"));
     }
 
     [Fact]
@@ -193,6 +227,13 @@
         Assert.Equal(z, Position.z);
         Assert.Equal(0, scene.Chaser.Aimpos.x);
         Assert.True(scene.GameOverPanel.activeSelf);
+        // A right swipe after the crash must leave the lane target at 0 as well, and the player
+        // must neither move on nor drift sideways.
+        scene.Swipe(100, 0);
+        Assert.Equal(0, scene.Chaser.Aimpos.x);
+        scene.Wait(0.3f);
+        Assert.Equal(z, Position.z);
+        Assert.Equal(0, Position.x, 2);
     }
 
     [Fact]
@@ -237,22 +278,28 @@
     public void Magnet_LiftsNearbyObstacles_ThenEasesThemDown_ASecondPickUpAddsTenSeconds()
     {
         scene.Put("磁铁", 0, 1);
-        GameObject train = scene.Put("列车_红", 1, 3);
+        // One train on each side of the player, so the lift is checked in both directions.
+        GameObject train = scene.Put("列车_红", 1, 3), left = scene.Put("列车_红", -1, 3);
         scene.Wait(0.3f);
         Assert.True(train.transform.position.y > 0.1f);
+        Assert.True(left.transform.position.y > 0.1f);
         scene.Put("磁铁", 0, 1);
         // The second magnet comes 0.3 seconds in, and the effect is still on at about 19.7
         // seconds.
         scene.Wait(19.4f);
         Assert.True(scene.Chaser.GravityFx.activeSelf);
         train = scene.Put("列车_红", 1, 2);
+        left = scene.Put("列车_红", -1, 2);
         scene.Wait(0.3f);
         Assert.True(train.transform.position.y > 0.1f);
+        Assert.True(left.transform.position.y > 0.1f);
         scene.Wait(0.3f);
         Assert.False(scene.Chaser.GravityFx.activeSelf);
         scene.Wait(1.6f);
-        // The lifted train must be lowered back to y 0 within 1.6 seconds after the effect ends.
+        // The lifted trains on both sides must be lowered back to y 0 within 1.6 seconds after
+        // the effect ends.
         Assert.Equal(0, train.transform.position.y, 3);
+        Assert.Equal(0, left.transform.position.y, 3);
     }
 
     [Fact]
@@ -270,11 +317,13 @@
         GameObject train = scene.Put("列车_黄", 0, 2);
         scene.Wait(0.4f);
         Assert.False(train.activeSelf);
-        GameObject beside = scene.Put("列车_红", 1, 3.5f);
+        // The attack jump must break what stands beside it on either side.
+        GameObject beside = scene.Put("列车_红", 1, 3.5f), besideLeft = scene.Put("列车_红", -1, 3.5f);
         scene.Swipe(0, 100);
         Assert.Equal("Jump_Attack", Animation);
         scene.Wait(0.5f);
         Assert.False(beside.activeSelf);
+        Assert.False(besideLeft.activeSelf);
         Assert.False(scene.GameOverPanel.activeSelf);
         scene.Put("增强1", 0, 1);
         scene.Put("金骷髅", 0, 2);
@@ -291,10 +340,12 @@
         scene.Wait(1);
         Assert.Equal(0.3f, Position.y, 2);
         Assert.Equal(16, scene.Chaser.PlayerSpeed);
-        GameObject train = scene.Put("列车_蓝", 0, 2), coin = scene.Put("金币", 1, 2);
+        // Coins on both sides of the flight path must be pulled in and marked as taken.
+        GameObject train = scene.Put("列车_蓝", 0, 2), coin = scene.Put("金币", 1, 2), leftCoin = scene.Put("金币", -1, 2);
         scene.Wait(2);
         Assert.False(train.activeSelf);
         Assert.Equal(7, coin.layer);
+        Assert.Equal(7, leftCoin.layer);
         scene.Wait(9);
         Assert.Equal(0, Position.y, 2);
         Assert.Equal(10, scene.Chaser.PlayerSpeed);
